The region polygon, region data and ICC profile file calls accept their points, bytes and file names only as raw pointers. A caller holding an ordinary string or array must pin it by hand, and for arrays also work out and pass the length separately. That boilerplate repeats at every call site.

Let callers pass a managed string or array directly to these calls, with the length taken from the array. A null should reach the native side as null, with zero length for arrays. Pointer-based calls must keep working, though a bare null literal as a file name may need a cast.

The wrappers involved here are pure pass-throughs. L_SetBitmapRgnPolygon forwards pPoints and uPoints, the two region data calls forward nDataSize and pData, and the four profile file calls forward a file name pointer. Each returns the export's int status untouched. That is fine for a caller that already holds native memory, but a caller that holds a string or an array has to do the same preparation every time before it can use them.

The preparation is small but easy to clutter code with. A string does not convert to char* by itself, and an array does not convert to a pointer either, so each call site needs its own fixed statement. For the polygon and the region data it also needs a separate length of the right integer type: uint for uPoints, int for nDataSize. None of that carries information the array does not already hold.

The natural place to absorb this is right here, beside each pointer form. I add an overload under the same name that takes the managed value, pins it, and calls the existing pointer wrapper. Keeping the name means a reader sees one operation with two ways to supply the input, and delegating to the pointer form keeps a single route to each export, so the two forms cannot drift apart in argument order.

An alternative is to change the signatures of the existing wrappers to managed types. I reject that, because callers that own unmanaged buffers would have to copy them into arrays first, and they would stop compiling. Another is a general helper that pins something and runs a delegate, but pointers cannot be generic type arguments and a delegate adds more ceremony than the fixed statement it would replace. Plain overloads are the smallest thing that works.

I limit this to calls where the pointer is plainly an input string, an input array or a buffer to fill, and where the memory is probably needed only while the call runs. Pinning with fixed lasts exactly as long as the block, and the return sits inside that block, so the garbage collector cannot move the data during the native call. If any of these exports kept the pointer after returning, this approach would be wrong for it, so that still has to be checked against the library documentation.

Take a polygon with three points in a tagPOINT array. With the present lines the caller pins the array, then passes the pointer and a count of 3, six arguments in all. With the new overload the caller passes the array and no count, five arguments, and the wrapper computes uPoints as 3 and hands the same pointer and the same 3 to the pointer form. The export receives identical values either way, so the resulting status is the same.

A file name shows the other half. Passing the string "a.icc" to L_LoadICCProfile does not compile against the pointer form today. With the overload it does: the string is pinned and pszFileName points at its first character. A .NET string pinned this way is followed by a zero character, so the native side can read the five characters and stop at the terminator. No copy is made, and nothing has to be freed afterwards.

Null needs a deliberate choice, because reading Length on a null array throws. These wrappers report trouble through the int they return, so an exception from only the managed form would be a surprise. I therefore compute the length as zero when the array is null, and the fixed statement already yields a null pointer for a null array or a null string. The export then sees null with zero and decides the status itself, just as if a caller passed those values through the pointer form.

An empty array ends up in the same place: fixed gives a null pointer for zero elements, and Length is 0. For the polygon that is a request with no points. For L_GetBitmapRgnData, a null buffer with size zero may well be how the native side is asked for the size it needs, as comparable region calls in GDI work. I do not rely on that, but the overload does not block it. The doc comments state the null behaviour so that nobody has to infer it.

For region data the length is the whole array. When reading, it is the capacity offered to the export, and the int it returns comes back unchanged for the caller to interpret. When writing, every byte of the array counts as data, so someone who reads into an oversized buffer and wants to set only the first part should keep using the pointer form with an explicit nDataSize. The size is probably in bytes, since pData is untyped, which is why byte[] is the right element type; that unit deserves a quick check too.

Overload resolution is worth walking through. The array forms drop the length argument, so they differ from the pointer forms in argument count and can never compete with them. The file name forms keep the same count and differ only in string against char*. A caller passing a char* variable still binds to the pointer version, and so do the calls inside the new overloads, because pszFileName there is a char*; there is no accidental recursion.

The one source-level wrinkle is a bare null literal as a file name. Null converts equally well to string and to char*, so such a call would become ambiguous and need a cast to either type. A save or load without a file name makes little sense, so I doubt any caller does this, but it is cheap to search for before merging. Giving the overloads different names would avoid it, at the price of splitting one operation across two names, and I think that is the worse trade.

Argument order stays with each operation. L_SaveICCProfile and L_LoadICCProfile put the name first, while L_GenerateICCFile puts it after the profile, and the overloads follow suit even though the types would let me make them uniform. Switching a call from pointer to string should mean replacing one argument, not rearranging the list. uCombineMode likewise remains last in the two region setters, after the array and, for the polygon, after uFillMode.

A test should compare the two forms rather than judge the native results. For a three-point polygon, both should return the same status and leave the same region. For region data, a byte array of exactly the needed size should come back with the same contents through either form, and setting it again should restore the region. For the profile calls, saving and then loading by string should match doing so by pinned pointer. A null array should return a status instead of throwing, which pins down the one branch the new code adds.

@@ -171,6 +171,20 @@
         return Leadtools.Internal.LtDisExports.L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, uPoints, uFillMode, uCombineMode);
     }
 
+    /// <summary>
+    /// Managed-array form. Pins points for the length of the call and takes the count from the
+    /// array. A null or empty array goes through as a null pointer with a count of zero, so the
+    /// export still decides the status.
+    /// </summary>
+    internal static int L_SetBitmapRgnPolygon(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagPOINT[] points, uint uFillMode, uint uCombineMode)
+    {
+        uint uPoints = points == null ? 0u : (uint)points.Length;
+        fixed (tagPOINT* pPoints = points)
+        {
+            return L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, uPoints, uFillMode, uCombineMode);
+        }
+    }
+
     internal static int L_SetBitmapRgnRect(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagRECT* pRect, uint uCombineMode)
     {
         return Leadtools.Internal.LtDisExports.L_SetBitmapRgnRect(pBitmap, pXForm, pRect, uCombineMode);
@@ -199,11 +213,38 @@
     }
 
     /// <summary>
+    /// Managed-array form. The export writes into data, which is pinned for the length of the call,
+    /// and data.Length is passed as the size. A null or empty array goes through as a null pointer
+    /// with a size of zero.
+    /// </summary>
+    internal static int L_GetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, byte[] data)
+    {
+        int nDataSize = data == null ? 0 : data.Length;
+        fixed (byte* pData = data)
+        {
+            return L_GetBitmapRgnData(pBitmap, pXForm, nDataSize, pData);
+        }
+    }
+
+    /// <summary>
     /// Matches L_GetBitmapRgnData's argument order and adds uCombineMode last.
     /// </summary>
     internal static int L_SetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, int nDataSize, void* pData, uint uCombineMode)
     {
         return Leadtools.Internal.LtDisExports.L_SetBitmapRgnData(pBitmap, pXForm, nDataSize, pData, uCombineMode);
+    }
+
+    /// <summary>
+    /// Managed-array form. The whole array counts as region data; use the pointer form to pass only
+    /// part of a buffer. A null or empty array goes through as a null pointer with a size of zero.
+    /// </summary>
+    internal static int L_SetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, byte[] data, uint uCombineMode)
+    {
+        int nDataSize = data == null ? 0 : data.Length;
+        fixed (byte* pData = data)
+        {
+            return L_SetBitmapRgnData(pBitmap, pXForm, nDataSize, pData, uCombineMode);
+        }
     }
 
     /// <summary>
@@ -518,6 +559,18 @@
         return Leadtools.ColorConversion.LtClrExports.L_FillICCProfileFromICCFile(pszFileName, pICCProfile);
     }
 
+    /// <summary>
+    /// Managed-string form. Pins fileName for the length of the call, so the caller need not. A null
+    /// string goes through as a null pointer.
+    /// </summary>
+    internal static int L_FillICCProfileFromICCFile(string fileName, _ICCPROFILEEXT* pICCProfile)
+    {
+        fixed (char* pszFileName = fileName)
+        {
+            return L_FillICCProfileFromICCFile(pszFileName, pICCProfile);
+        }
+    }
+
     internal static int L_InitICCProfile(_ICCPROFILEEXT* pICCProfile, uint uStructSize)
     {
         return Leadtools.ColorConversion.LtClrExports.L_InitICCProfile(pICCProfile, uStructSize);
@@ -645,6 +698,18 @@
     }
 
     /// <summary>
+    /// Managed-string form. Keeps the profile-then-name order of the pointer form and pins fileName
+    /// for the length of the call. A null string goes through as a null pointer.
+    /// </summary>
+    internal static int L_GenerateICCFile(_ICCPROFILEEXT* pICCProfile, string fileName)
+    {
+        fixed (char* pszFileName = fileName)
+        {
+            return L_GenerateICCFile(pICCProfile, pszFileName);
+        }
+    }
+
+    /// <summary>
     /// Pairs with L_2bFixed2bNumberToDouble below. Both directions go through the export, with no
     /// arithmetic in C#.
     /// </summary>
@@ -728,9 +793,33 @@
         return Leadtools.ColorConversion.LtClrExports.L_SaveICCProfile(pszFilename, pICCProfile, pSaveOptions);
     }
 
+    /// <summary>
+    /// Managed-string form. Pins fileName for the length of the call. A null string goes through as
+    /// a null pointer.
+    /// </summary>
+    internal static int L_SaveICCProfile(string fileName, _ICCPROFILEEXT* pICCProfile, _SAVEFILEOPTION* pSaveOptions)
+    {
+        fixed (char* pszFileName = fileName)
+        {
+            return L_SaveICCProfile(pszFileName, pICCProfile, pSaveOptions);
+        }
+    }
+
     internal static int L_LoadICCProfile(char* pszFilename, _ICCPROFILEEXT* pICCProfile, _LOADFILEOPTION* pLoadOptions)
     {
         return Leadtools.ColorConversion.LtClrExports.L_LoadICCProfile(pszFilename, pICCProfile, pLoadOptions);
+    }
+
+    /// <summary>
+    /// Managed-string form. Pins fileName for the length of the call. A null string goes through as
+    /// a null pointer.
+    /// </summary>
+    internal static int L_LoadICCProfile(string fileName, _ICCPROFILEEXT* pICCProfile, _LOADFILEOPTION* pLoadOptions)
+    {
+        fixed (char* pszFileName = fileName)
+        {
+            return L_LoadICCProfile(pszFileName, pICCProfile, pLoadOptions);
+        }
     }
 
     /// <summary>
